The main-window tests each check a single reply. There is one relay pattern, one port pattern, one ADC reply, one DAC value, and a click on relay 2 only. That leaves several regressions unnoticed:
- a digit that never reaches its box,
- a box that keeps an old mark,
- a channel whose leading zeros are not stripped,
- a DAC value that is not padded,
- a relay other than 2 that sends the wrong number.

The tests should cover each control across a spread of replies and values, and every relay. The existing expectations must still be checked as one case among the others.

Every reply-driven test in this class uses one fixed board reply and one expected outcome. The relay read feeds "Ok1010", the port read "Ok0110", the ADC read "Ok102340950007", the DAC test types "42", and the click test only ever touches `checkBoxRele2`. Each of these is a single point, and a single point says little about the mapping it is meant to exercise.

Take the relay read first. With "Ok1010" the expected array is true, false, true, false. All four boxes start unchecked in a freshly shown window. If the window never wrote to boxes 1 and 3, the test would still pass, because false is already their state. Only boxes 0 and 2 actually prove anything. The same holds for the ports with "0110", where only entries 1 and 2 are exercised.

So the weakness is twofold. Half of the boxes are never forced to change, and no test shows that a read clears a mark left by an earlier state. I want each read test to run over several digit patterns, and I want each box to start at the opposite of what the reply says.

The second part matters more than the number of patterns. If every box begins inverted, the window has to write every one of them, so no digit can pass by coincidence. With "1010", boxes start as false, true, false, true. A correct read turns them into true, false, true, false. A window that skipped index 1 would leave it true and fail.

I could set the starting states by simulating clicks, but that would send `SET_RELE` messages to the board and ruin the `placa.Mensajes` assertion. Setting `Checked` directly is safer. The existing comment already notes that assigning `Checked` does not raise Click. The read test itself shows that the window fills the boxes from the reply while sending only "GET_RELES". So a direct assignment of `Checked` is silent toward the board, and the message assertions can stay exactly as they are.

That leads to two small helpers next to `Marcadas`. One turns a digit string into the bool array the boxes should show, with '1' meaning checked. The other writes an array into `nombre0` to `nombre3`. This keeps each theory short, and it keeps the expected array derived from the same digits that make up the reply. I use xUnit's `[Theory]` with `[InlineData]` rather than copying the test body. Both come from the `Xunit` namespace the file already imports.

The patterns I pick for relays are "1010", which is the existing case kept verbatim, plus "0000", "1111" and "0110". For ports they are "0110", which is also kept, plus "1001", "0000" and "1111". The all-zero and all-one patterns, combined with the inverted start, force a full sweep in each direction. Every existing assertion stays: the exact message list and, for relays, the empty list of modal titles. The port test never checked modals, and I leave that as it is rather than assume what the window does there.

The relay click test is hard-wired to relay 2. An off-by-one between the box name and the relay number in the message would go unnoticed if it spared index 2, for instance a window that built the message from a wrong index. The box names run from 0 to 3, as `Marcadas` shows, and the message for box 2 is "SET_RELE2". I therefore parameterise the test over 0 to 3 and expect "SET_RELE{n}=1" followed by "SET_RELE{n}=0".

I also sharpen the click test in two ways. Between the two simulated clicks, the box must be checked. After both clicks, all four boxes must read false, so a click on one relay cannot disturb its neighbours. Because the board answers "Ok", nothing should revert the box, and the empty-modal assertion stays.

For the ADC, the existing case already pins the leading-zero rule: "0007" is expected to show as "7". One value cannot show that the rule applies per channel and not just to the last one, or that zeros in the middle survive. I add "000000000000", expecting "0", "0", "0". The all-zero field is the edge where naive zero stripping would produce an empty string. I also add "000100100100", which splits into 0001, 0010 and 0100 and should show "1", "10" and "100". That one catches a parser that strips every zero rather than only the leading ones.

The original "102340950007" → "1023", "4095", "7" stays as the first data row. Each text box is pre-filled with a placeholder before the click, so a channel the window forgets to write cannot carry over a stale or empty value that happens to match.

The DAC test types "42" and expects "SET_DAC=0042". Padding is a width rule, and one input with two digits does not prove the width is four rather than, say, a fixed prefix of two zeros. I keep "42" → "0042" and add "0" → "0000", "7" → "0007" and "305" → "0305". That gives one, two and three significant digits, plus zero itself.

I deliberately stay below values that might exceed the converter's range. I do not know whether the window validates an upper bound, and a rejected value might open a modal and break the empty-titles check. The test name and the existing message assertion stay, now with the expected message built as "SET_DAC=" plus the padded digits.

I leave the RTC and configuration tests alone. The RTC message's byte length is not pinned anywhere I can rely on, and the configuration file format for modes other than "1" would be a guess. Neither fits the aim of sweeping the existing reply mappings.

The test method names stay the same, so anything that filters tests by name still finds them. They simply become theories with several rows each, and each original expectation is still present as one of those rows.

@@ -46,6 +46,27 @@
             return Enumerable.Range(0, 4).Select(n => Ayudas.Buscar<CheckBox>(ventana, nombre + n).Checked).ToArray();
         }
 
+        /// <summary>
+        /// Turns the digits of a reply into the states the boxes should show: '1' is checked and
+        /// '0' is not.
+        /// </summary>
+        private static bool[] Digitos(string digitos)
+        {
+            return digitos.Select(d => d == '1').ToArray();
+        }
+
+        /// <summary>
+        /// Sets nombre0 to nombre3 through Checked, which does not raise Click, so the board
+        /// receives nothing.
+        /// </summary>
+        private static void Marcar(Form ventana, string nombre, bool[] estados)
+        {
+            for (int n = 0; n < estados.Length; n++)
+            {
+                Ayudas.Buscar<CheckBox>(ventana, nombre + n).Checked = estados[n];
+            }
+        }
+
         private static void Clic(Form ventana, string boton)
         {
             Ayudas.Buscar<Button>(ventana, boton).PerformClick();
@@ -63,70 +84,105 @@
             }
         }
 
-        [Fact]
-        public void LeerRelesMarcaLasCasillasSinEnviarNadaMas()
+        [Theory]
+        [InlineData("1010")]
+        [InlineData("0000")]
+        [InlineData("1111")]
+        [InlineData("0110")]
+        public void LeerRelesMarcaLasCasillasSinEnviarNadaMas(string digitos)
         {
             // After "Ok", each digit sets one relay box: "1010" gives true, false, true, false.
-            ConLaVentana("Ok1010", (ventana, placa, modales) =>
-            {
+            // Every box starts at the opposite state, so a digit the window skips leaves a stale
+            // mark that the comparison catches.
+            bool[] esperadas = Digitos(digitos);
+            ConLaVentana("Ok" + digitos, (ventana, placa, modales) =>
+            {
+                Marcar(ventana, "checkBoxRele", esperadas.Select(e => !e).ToArray());
                 Clic(ventana, "buttonLeerReles");
-                Assert.Equal(new[] { true, false, true, false }, Marcadas(ventana, "checkBoxRele"));
+                Assert.Equal(esperadas, Marcadas(ventana, "checkBoxRele"));
                 Assert.Equal(new[] { "GET_RELES" }, placa.Mensajes);
                 Assert.Empty(modales.Titulos);
             });
         }
 
-        [Fact]
-        public void UnClicEnUnReleEnviaSuNuevoEstado()
-        {
-            ConLaVentana("Ok", (ventana, placa, modales) =>
-            {
-                CheckBox rele = Ayudas.Buscar<CheckBox>(ventana, "checkBoxRele2");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnClicEnUnReleEnviaSuNuevoEstado(int numero)
+        {
+            ConLaVentana("Ok", (ventana, placa, modales) =>
+            {
+                CheckBox rele = Ayudas.Buscar<CheckBox>(ventana, "checkBoxRele" + numero);
                 // OnClick is protected, so it is called through reflection. It toggles a CheckBox
                 // the way a user click does, while setting Checked directly would not raise Click.
-                // Two calls turn relay 2 on and then off.
+                // Two calls turn the relay on and then off.
                 MethodInfo clic_del_usuario = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 clic_del_usuario.Invoke(rele, new object[] { EventArgs.Empty });
+                Assert.True(rele.Checked);
                 clic_del_usuario.Invoke(rele, new object[] { EventArgs.Empty });
-                Assert.Equal(new[] { "SET_RELE2=1", "SET_RELE2=0" }, placa.Mensajes);
-                Assert.Empty(modales.Titulos);
-            });
-        }
-
-        [Fact]
-        public void LeerPuertosMarcaLasEntradas()
-        {
-            // The digits "0110" map to entries 0 to 3 as false, true, true, false.
-            ConLaVentana("Ok0110", (ventana, placa, modales) =>
-            {
+                // The other relays are never touched, so all four boxes end unchecked.
+                Assert.Equal(new bool[4], Marcadas(ventana, "checkBoxRele"));
+                Assert.Equal(new[] { "SET_RELE" + numero + "=1", "SET_RELE" + numero + "=0" }, placa.Mensajes);
+                Assert.Empty(modales.Titulos);
+            });
+        }
+
+        [Theory]
+        [InlineData("0110")]
+        [InlineData("1001")]
+        [InlineData("0000")]
+        [InlineData("1111")]
+        public void LeerPuertosMarcaLasEntradas(string digitos)
+        {
+            // The digits "0110" map to entries 0 to 3 as false, true, true, false. The entries
+            // start at the opposite state, so each one has to be written by the read.
+            bool[] esperadas = Digitos(digitos);
+            ConLaVentana("Ok" + digitos, (ventana, placa, modales) =>
+            {
+                Marcar(ventana, "checkBoxPuerto", esperadas.Select(e => !e).ToArray());
                 Clic(ventana, "buttonLeerPuertos");
-                Assert.Equal(new[] { false, true, true, false }, Marcadas(ventana, "checkBoxPuerto"));
+                Assert.Equal(esperadas, Marcadas(ventana, "checkBoxPuerto"));
                 Assert.Equal(new[] { "GET_PORTS" }, placa.Mensajes);
             });
         }
 
-        [Fact]
-        public void LeerADCMuestraLosTresCanales()
-        {
-            // After "Ok", the reply holds three four-digit fields: 1023, 4095 and 0007. The last
-            // is expected as "7", without its leading zeros.
-            ConLaVentana("Ok102340950007", (ventana, placa, modales) =>
-            {
+        [Theory]
+        [InlineData("102340950007", "1023", "4095", "7")]
+        [InlineData("000000000000", "0", "0", "0")]
+        [InlineData("000100100100", "1", "10", "100")]
+        public void LeerADCMuestraLosTresCanales(string campos, string canal0, string canal1, string canal2)
+        {
+            // After "Ok", the reply holds three four-digit fields, such as 1023, 4095 and 0007.
+            // Each is expected without its leading zeros, so "0007" shows as "7", "0100" as "100"
+            // and "0000" as "0".
+            ConLaVentana("Ok" + campos, (ventana, placa, modales) =>
+            {
+                // A placeholder in every box shows whether a channel was left unwritten.
+                for (int k = 0; k < 3; k++)
+                {
+                    Ayudas.Buscar<TextBox>(ventana, "textBoxADC" + k).Text = "-";
+                }
                 Clic(ventana, "buttonLeerADC");
-                Assert.Equal(new[] { "1023", "4095", "7" }, Enumerable.Range(0, 3).Select(k => Ayudas.Buscar<TextBox>(ventana, "textBoxADC" + k).Text));
+                Assert.Equal(new[] { canal0, canal1, canal2 }, Enumerable.Range(0, 3).Select(k => Ayudas.Buscar<TextBox>(ventana, "textBoxADC" + k).Text));
                 Assert.Equal(new[] { "GET_ADC" }, placa.Mensajes);
             });
         }
 
-        [Fact]
-        public void EnviarDACMandaCuatroDigitos()
-        {
-            ConLaVentana("Ok", (ventana, placa, modales) =>
-            {
-                // "42" is expected padded to four digits as "0042".
-                Ayudas.Buscar<TextBox>(ventana, "textBoxDAC").Text = "42";
+        [Theory]
+        [InlineData("42", "0042")]
+        [InlineData("0", "0000")]
+        [InlineData("7", "0007")]
+        [InlineData("305", "0305")]
+        public void EnviarDACMandaCuatroDigitos(string valor, string enviado)
+        {
+            ConLaVentana("Ok", (ventana, placa, modales) =>
+            {
+                // Every value is expected padded to four digits, so "42" goes as "0042".
+                Ayudas.Buscar<TextBox>(ventana, "textBoxDAC").Text = valor;
                 Clic(ventana, "buttonEnviarDAC");
-                Assert.Equal(new[] { "SET_DAC=0042" }, placa.Mensajes);
+                Assert.Equal(new[] { "SET_DAC=" + enviado }, placa.Mensajes);
                 Assert.Empty(modales.Titulos);
             });
         }
